The rule tests pin one or two exact values per rule, so a rule can break between them and still pass. Nothing checks that support error ignores which foot comes first, that risk and authority stay between 0 and 1, or that less friction never makes a character safer. Nothing checks that severities grow with their input, that a threat straight ahead counts from either direction, or that empty or refused input leaves the detectors idle. I want these invariants and boundary cases covered for every rule class, so that retuning a constant cannot quietly break one.

Right now each rule class gets a few exact-value cases, mostly taken from the doc examples, and then guard cases that feed NaN or out-of-range values. That catches a changed constant, which is what the header promises. It does not catch a change in the shape of a rule. A refactor of StabilityModel.SupportError could still produce 2.116 and 0.88 for the existing rows while giving an asymmetric answer when the feet are swapped. A risk formula could go above 1 for speeds the rows never try. So I want to add invariant and boundary cases next to the existing exact ones. They should lean only on what the present cases already establish about each rule, so I am not guessing at constants I cannot see.

For SupportError the existing summary gives the rule: distance to the single foot or to the segment between both, minus 0.12, clamped at 0. From that I can add exact rows with no new assumptions. A point at (2, 0) with feet at 0 and 4 lies on the segment, so 0 − 0.12 clamps to 0. The point (2, 2) is 2 off the segment, giving 1.88. The point (−3, 4) is 5 from the origin foot, giving 4.88, and that holds whether one contact or two are counted, because the nearest point of the segment is the origin. The segment distance must not depend on which foot is named first, so I add a theory that compares SupportError(p, a, b, 2) with SupportError(p, b, a, 2) to four decimals. The tolerance allows for the projection arithmetic running from the other end.

For Evaluate I do not know the individual risk curves, only results such as risk 0.5 and authority 0.36 in one case, and 0.95 and 0.05 at zero friction. The safe claims are bounds and direction. Risk and Authority should stay within 0 and 1 for ordinary and extreme input, for example speed 100 on friction 0. A tipped input that returns default also passes, since default is 0. The friction rows already show that going from 0.5 to 0 raises risk and lowers authority. I generalise that into a sweep from 0.5 down to 0 in 0.1 steps, where each step must not lower risk or raise authority, with a 1e-5 slack. I start the sweep at 0.5 and not higher because 0.5 is the highest friction the existing friction rows use, and I do not want to rely on how friction above that is treated.

ChooseFoot has three kinds of case: guards, one nearest-foot case, and the tie case. The nearest-foot case uses previous 1 and target 0.9, which picks foot 1. So the nearer foot wins even when it stepped last, and the alternation only breaks ties. I turn that into a theory where the nearer foot wins whatever previous says: target 0.1 picks foot 0 under either previous, target −2 picks foot 0, and target 3 picks foot 1. I also add a case that swaps the feet. With B passed first, the same target 0.9 must pick index 0, which shows the choice follows position and the index follows argument order.

ThreatPrediction.Approaching only tests the +x side and a y offset. A point at (−1, 0, 0) closing at +3 m/s is the mirror of the one true row, so it must also count. The same point moving away at −3 does not count, and a point with zero velocity never closes. I put the along-axis variants in a separate seven-argument theory with a point 1 m out on z closing at 3 m/s from either side, which must be true. I pick z instead of y because y may be the vertical axis in the game's frame. A point moving away on z must be false, and a NaN velocity must be false, just as a NaN position already is.

For PushDetector.Severity the rejection rows cover overflow of impulse over mass. An infinite impulse is the plain case of the same thing, so it goes into SeverityRejects. I also add a sweep over impulses 0.5, 1, 2, 5 and 50 at the doc example's mass, step, speed and up values. It checks that severity never falls as impulse grows and always lies in [0, 0.6]. The endpoints are already pinned as 0.572 and the 0.6 cap, so the sweep only asserts the path between them.

The Observe and Tick pair needs idle cases. Observe reports true only when a severity beats the frame's current maximum, and a fresh frame starts from nothing. So 0, a negative value and negative infinity must all return false, and the next Tick must return 0. A fresh detector ticked twenty times with no contact must also never fire. Neither case depends on the contact duration or cooldown constants, which the existing timing tests already pin.

For ReactionModel I add a negative damage row that expects 0, matching the NaN row, and a sweep over damage that must rise monotonically and stay within [0, 1]. Shock itself clamps to 1 in Hit, so a severity above 1 would have no meaning. I add a TickPhases row where shock 1 must stagger like shock 0.5, since the phase boundary sits below 0.5 and a full hit must not land in some other phase. Assistance gets a bounds theory over shock 0, 0.5 and 1, using the same Tick arguments as AssistanceExample, where 0.675 is already pinned.

RecoveryPlanner already pins that a fresh held character reports "Held" and blocks get-up. What it does not pin is that being held halfway through settling takes priority. After six still 0.09 s ticks the planner is one tick away from a request, as the existing timing test shows. If the seventh tick arrives held, it must not request, the phase must read "Held", and BlockGetUp must be true. That holds the same priority order mid-sequence that NonSettlingStates holds from a fresh start.

DriveLimiter gives me the most structure without knowing the caps. LimitFinal at 0.5 gives (400, 16, 160), and infinite input at 1 gives Spine itself. From that I get three claims. A value of 1000 in every slot is above every spine cap at influence 1, so it must clamp to exactly Spine, matching the infinite case. Zeros are within every cap and must come back unchanged. And clamping twice must equal clamping once. For Limit itself every observed case lowers or keeps values: a weight factor of 2 takes weight 50 to 10, and an added damper of 4 takes the damper to 2. So I add a theory where the weight, spring and damper of the result never exceed those of Big, across three factor and influence combinations, using only factors of 1 or more.

HitRecoil needs the empty and refused paths. A fresh instance must consume 0 and expire nothing. Negative or negative-infinite severity must be refused like 0 and NaN already are, and leave nothing to consume. A refused hit must also not start the 0.15 s drop window. The existing summary speaks of the window after an accepted hit, so a refused one at 1 s followed by a valid one at 1.05 s must be accepted. Under the present tests both Queue(0, 1) then Queue(0.5, 1.05f) and the reverse order would be unconstrained. The new case fixes the expected result at false then true.

BoneNames gets more rows of the kind the summary already promises: "mixamorig:Hips", "Bip01 Head", "Bip001 Spine1", lowercase "hips", "mixamorig:Head" and plain "pelvis" map to their core bones, while an empty string and "mixamorig:RightHand" give Unknown. Each exercises a prefix, case folding, the blank-name rule or the hand exclusion, which are the stated rules.

As an example of the gain, suppose a retune of SupportError's segment projection mishandles the case where the projection parameter falls before the first foot. Then (−3, 4) with two contacts might yield something other than 4.88 while every existing row still passes. The new row and the swapped-order theory both catch it. Likewise, under the present lines a Severity that rose past the cap for impulse 5 but was clamped again at 50 would pass, while the sweep would fail at 5.

None of this loosens or drops an existing assertion. The file header says the numeric cases pin exact values, which stays true, but it should now also mention the invariant cases, so I extend that comment. Every call goes through members the file already uses, with the same argument shapes, plus Assert.InRange and Assert.True from xUnit, which is already imported.

@@ -4,7 +4,8 @@
  * timing, drive limiting, hit recoil and bone-name matching. Many cases feed NaN, negative or
  * out-of-range input and expect a neutral result such as zero, -1, default or the unchanged
  * argument. The numeric cases pin exact values to three or four decimals, so a changed constant in
- * any rule shows up here.
+ * any rule shows up here. Property cases beside them check ranges, ordering, symmetry and idle
+ * behaviour, so a rule that still hits its pinned points but bends between them shows up too.
  */
 using System.Numerics;
 using Xunit;
@@ -36,8 +37,26 @@
     [InlineData(6f, 0f, 4f, 2, 1.88f)]
     [InlineData(1f, 0f, 0f, 2, 0.88f)]
     [InlineData(0.1f, 0f, 4f, 1, 0f)]
+    [InlineData(2f, 0f, 4f, 2, 0f)]
+    [InlineData(2f, 2f, 4f, 2, 1.88f)]
+    [InlineData(-3f, 4f, 4f, 2, 4.88f)]
+    [InlineData(-3f, 4f, 4f, 1, 4.88f)]
     public void SupportErrorMeasuresBeyondSupport(float x, float y, float secondX, int contacts, float expected)
         => Assert.Equal(expected, StabilityModel.SupportError(new(x, y), Vector2.Zero, new(secondX, 0), contacts), 3);
+
+    /// <summary>
+    /// With both feet down the support is the segment between them, so naming the feet in the
+    /// other order must not change the error.
+    /// </summary>
+    [Theory]
+    [InlineData(2f, 1f)]
+    [InlineData(6f, 0f)]
+    [InlineData(-1f, -2f)]
+    public void SupportErrorIgnoresFootOrder(float x, float y)
+    {
+        Vector2 p = new(x, y), a = Vector2.Zero, b = new(4, 0);
+        Assert.Equal(StabilityModel.SupportError(p, a, b, 2), StabilityModel.SupportError(p, b, a, 2), 4);
+    }
 
     [Theory]
     [InlineData(false, 1f, 0.5f)]
@@ -67,6 +86,34 @@
         var s = StabilityModel.Evaluate(true, 1f, 0f, 2.6f, friction);
         Assert.Equal(risk, s.Risk, 3);
         Assert.Equal(authority, s.Authority, 3);
+    }
+
+    [Theory]
+    [InlineData(1f, 0f, 0f, 0.5f)]
+    [InlineData(0.86f, 0.22f, 1.6f, 0.25f)]
+    [InlineData(0.6f, 1f, 5f, 0f)]
+    [InlineData(1f, 0f, 100f, 0f)]
+    public void RiskAndAuthorityStayInUnitRange(float upright, float error, float speed, float friction)
+    {
+        var s = StabilityModel.Evaluate(true, upright, error, speed, friction);
+        Assert.InRange(s.Risk, 0f, 1f);
+        Assert.InRange(s.Authority, 0f, 1f);
+    }
+
+    /// <summary>
+    /// Stepping friction down from 0.5 to 0 at speed 2.6 never lowers risk or raises authority.
+    /// </summary>
+    [Fact]
+    public void LessFrictionNeverLowersRiskOrRaisesAuthority()
+    {
+        var previous = StabilityModel.Evaluate(true, 1f, 0f, 2.6f, 0.5f);
+        foreach (var friction in new[] { 0.4f, 0.3f, 0.2f, 0.1f, 0f })
+        {
+            var s = StabilityModel.Evaluate(true, 1f, 0f, 2.6f, friction);
+            Assert.True(s.Risk >= previous.Risk - 1e-5f);
+            Assert.True(s.Authority <= previous.Authority + 1e-5f);
+            previous = s;
+        }
     }
 }
 
@@ -103,6 +150,22 @@
     [InlineData(1, 0)]
     public void TieAlternatesAwayFromPrevious(int previous, int expected)
         => Assert.Equal(expected, StepPlanner.ChooseFoot(A, B, new(0.5f, 3), true, true, true, true, previous));
+
+    /// <summary>
+    /// The previous foot only breaks ties; when one foot is nearer it steps whichever foot moved last.
+    /// </summary>
+    [Theory]
+    [InlineData(0.1f, 0, 0)]
+    [InlineData(0.1f, 1, 0)]
+    [InlineData(0.9f, 0, 1)]
+    [InlineData(-2f, 1, 0)]
+    [InlineData(3f, 1, 1)]
+    public void NearerFootWinsWhateverThePrevious(float targetX, int previous, int expected)
+        => Assert.Equal(expected, StepPlanner.ChooseFoot(A, B, new(targetX, 0), true, true, true, true, previous));
+
+    [Fact]
+    public void SwappingFeetSwapsTheChoice()
+        => Assert.Equal(0, StepPlanner.ChooseFoot(B, A, new(0.9f, 0), true, true, true, true, 1));
 }
 
 public class ThreatPredictionRuleTests
@@ -120,8 +183,23 @@
     [InlineData(1f, 0.7f, -3f, false)]
     [InlineData(1.4f, 0f, -2f, false)]
     [InlineData(float.NaN, 0f, -3f, false)]
+    [InlineData(-1f, 0f, 3f, true)]
+    [InlineData(-1f, 0f, -3f, false)]
+    [InlineData(1f, 0f, 0f, false)]
     public void Approaching(float x, float y, float vx, bool expected)
         => Assert.Equal(expected, ThreatPrediction.Approaching(new(x, y, 0), new(vx, 0, 0)));
+
+    /// <summary>
+    /// The same 1 m, 3 m/s approach counts along z from either side, moving away does not, and a
+    /// NaN velocity is refused like a NaN position.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, 0f, 1f, 0f, 0f, -3f, true)]
+    [InlineData(0f, 0f, -1f, 0f, 0f, 3f, true)]
+    [InlineData(0f, 0f, 1f, 0f, 0f, 3f, false)]
+    [InlineData(1f, 0f, 0f, float.NaN, 0f, 0f, false)]
+    public void ApproachingAlongOtherAxes(float x, float y, float z, float vx, float vy, float vz, bool expected)
+        => Assert.Equal(expected, ThreatPrediction.Approaching(new(x, y, z), new(vx, vy, vz)));
 }
 
 public class PushDetectorRuleTests
@@ -143,11 +221,43 @@
     [InlineData(float.NaN, 5f, 0.02f, 1f, 0f)]
     [InlineData(0.05f, 5f, 0.02f, 1f, 0f)]
     [InlineData(3e38f, 1e-30f, 0.02f, 1f, 0f)]
+    [InlineData(float.PositiveInfinity, 5f, 0.02f, 1f, 0f)]
     public void SeverityRejects(float impulse, float mass, float dt, float speed, float up)
         => Assert.Equal(0f, PushDetector.Severity(impulse, mass, dt, speed, up));
 
     [Fact]
     public void SeverityCapsAt06() => Assert.Equal(0.6f, PushDetector.Severity(50, 5, 0.02f, 1, 0), 4);
+
+    [Fact]
+    public void SeverityGrowsWithImpulseUpToCap()
+    {
+        float previous = 0;
+        foreach (var impulse in new[] { 0.5f, 1f, 2f, 5f, 50f })
+        {
+            float s = PushDetector.Severity(impulse, 5, 0.02f, 1, 0);
+            Assert.True(s >= previous);
+            Assert.InRange(s, 0f, 0.6f);
+            previous = s;
+        }
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(-0.3f)]
+    [InlineData(float.NegativeInfinity)]
+    public void ObserveRefusesNonPositive(float severity)
+    {
+        var p = new PushDetector();
+        Assert.False(p.Observe(severity));
+        Assert.Equal(0f, p.Tick(0.05f));
+    }
+
+    [Fact]
+    public void TicksWithoutContactNeverFire()
+    {
+        var p = new PushDetector();
+        for (int i = 0; i < 20; i++) Assert.Equal(0f, p.Tick(0.05f));
+    }
 
     /// <summary>
     /// Observe reports true only when a severity beats the frame's current maximum; 0.9 is stored
@@ -206,7 +316,21 @@
     [InlineData(2f, 0.57f)]
     [InlineData(0f, 0f)]
     [InlineData(float.NaN, 0f)]
+    [InlineData(-2f, 0f)]
     public void DamageSeverity(float damage, float expected) => Assert.Equal(expected, ReactionModel.DamageSeverity(damage), 3);
+
+    [Fact]
+    public void DamageSeverityGrowsWithDamageWithinUnitRange()
+    {
+        float previous = 0;
+        foreach (var damage in new[] { 0.5f, 1f, 2f, 10f, 1000f })
+        {
+            float s = ReactionModel.DamageSeverity(damage);
+            Assert.True(s >= previous);
+            Assert.InRange(s, 0f, 1f);
+            previous = s;
+        }
+    }
 
     /// <summary>
     /// NaN and negative hits leave shock at 0 and the time since hit at its idle 100; the larger of
@@ -233,6 +357,7 @@
     [InlineData(0.5f, false, 1f, ReactionPhase.Bracing)]
     [InlineData(0.5f, true, 0.4f, ReactionPhase.Bracing)]
     [InlineData(0.5f, true, 1f, ReactionPhase.Staggering)]
+    [InlineData(1f, true, 1f, ReactionPhase.Staggering)]
     [InlineData(0.1f, true, 1f, ReactionPhase.Recovering)]
     [InlineData(0f, true, 1f, ReactionPhase.Calm)]
     public void TickPhases(float shock, bool grounded, float upright, object expected)
@@ -282,6 +407,18 @@
         m.Hit(0.5f);
         m.Tick(0.02f, true, true, false, 1, 1.6f);
         Assert.Equal(0.675f, m.Assistance, 3);
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    public void AssistanceStaysInUnitRange(float shock)
+    {
+        var m = new ReactionModel();
+        m.Hit(shock);
+        m.Tick(0.02f, true, true, false, 1, 1.6f);
+        Assert.InRange(m.Assistance, 0f, 1f);
     }
 }
 
@@ -358,6 +495,20 @@
         Assert.False(Fallen(r, 0.09f, supported, speed, angular));
         Assert.False(Fallen(r));
     }
+
+    /// <summary>
+    /// Being held on what would be the requesting seventh tick reports Held, blocks the game's
+    /// get-up and requests nothing.
+    /// </summary>
+    [Fact]
+    public void HeldWhileSettlingRequestsNothing()
+    {
+        var r = new RecoveryPlanner();
+        for (int i = 0; i < 6; i++) Fallen(r);
+        Assert.False(r.Tick(0.09f, true, true, true, 0, true, false, true, 0));
+        Assert.Equal("Held", r.Phase);
+        Assert.True(r.BlockGetUp);
+    }
 }
 
 public class DriveLimiterRuleTests
@@ -422,6 +573,36 @@
     [Fact]
     public void LimitFinalClampsInfinite()
         => Assert.Equal(Spine, DriveLimiter.LimitFinal(new(float.PositiveInfinity, float.PositiveInfinity, float.PositiveInfinity), Spine, 1));
+
+    [Fact]
+    public void LimitFinalClampsLargeFiniteLikeInfinite()
+        => Assert.Equal(Spine, DriveLimiter.LimitFinal(new(1000, 1000, 1000), Spine, 1));
+
+    [Fact]
+    public void LimitFinalKeepsZeros()
+        => Assert.Equal(new DriveCaps(0, 0, 0), DriveLimiter.LimitFinal(new(0, 0, 0), Spine, 1));
+
+    [Fact]
+    public void LimitFinalIsIdempotent()
+    {
+        var once = DriveLimiter.LimitFinal(new(1000, 1000, 1000), Spine, 0.5f);
+        Assert.Equal(once, DriveLimiter.LimitFinal(once, Spine, 0.5f));
+    }
+
+    /// <summary>
+    /// Limiting only ever lowers or keeps weight, spring and damper; it never raises them.
+    /// </summary>
+    [Theory]
+    [InlineData(1f, 1f, 0f, 1f, 1f)]
+    [InlineData(2f, 0f, 0f, 4f, 1f)]
+    [InlineData(1f, 2f, 4f, 1f, 0.5f)]
+    public void LimitNeverRaisesAnyValue(float weight, float budget, float added, float strength, float influence)
+    {
+        var d = DriveLimiter.Limit(Big, new(weight, budget, added, strength), Spine, influence);
+        Assert.True(d.Weight <= Big.Weight);
+        Assert.True(d.Spring <= Big.Spring);
+        Assert.True(d.Damper <= Big.Damper);
+    }
 }
 
 public class HitRecoilRuleTests
@@ -476,6 +657,36 @@
         Assert.False(h.Expire(0.1f));
         Assert.True(h.Expire(0.2f));
         Assert.Equal(0f, h.Consume(0, 1));
+    }
+
+    [Fact]
+    public void EmptyRecoilConsumesAndExpiresNothing()
+    {
+        var h = new HitRecoil();
+        Assert.Equal(0f, h.Consume(0, 1));
+        Assert.False(h.Expire(1));
+    }
+
+    [Theory]
+    [InlineData(-0.5f)]
+    [InlineData(float.NegativeInfinity)]
+    public void QueueRefusesNegativeSeverity(float severity)
+    {
+        var h = new HitRecoil();
+        Assert.False(h.Queue(severity, 1));
+        Assert.Equal(0f, h.Consume(0, 1));
+    }
+
+    /// <summary>
+    /// Only an accepted hit opens the drop window, so a refused one at 1 s does not block a
+    /// valid hit at 1.05 s.
+    /// </summary>
+    [Fact]
+    public void RefusedHitDoesNotOpenWindow()
+    {
+        var h = new HitRecoil();
+        Assert.False(h.Queue(0, 1));
+        Assert.True(h.Queue(0.5f, 1.05f));
     }
 }
 
@@ -494,5 +705,13 @@
     [InlineData(null, CoreBone.Unknown)]
     [InlineData("  ", CoreBone.Unknown)]
     [InlineData("mixamorig:LeftHand", CoreBone.Unknown)]
+    [InlineData("mixamorig:RightHand", CoreBone.Unknown)]
+    [InlineData("", CoreBone.Unknown)]
+    [InlineData("mixamorig:Hips", CoreBone.Hips)]
+    [InlineData("mixamorig:Head", CoreBone.Head)]
+    [InlineData("Bip01 Head", CoreBone.Head)]
+    [InlineData("Bip001 Spine1", CoreBone.Chest)]
+    [InlineData("hips", CoreBone.Hips)]
+    [InlineData("pelvis", CoreBone.Hips)]
     public void Identify(string name, object expected) => Assert.Equal(expected, BoneNames.Identify(name));
 }
